Order lists can be filtered by planet, user and status, but not by when an order was created. Paging through every order to reach, say, one month's exchanges is slow and clumsy. Callers should be able to bound the list by creation time.

Today `findList` builds its query from three optional filters: a non-empty `planetId`, a non-empty `userGuid`, and a given `orderStatus`. It then sorts by `CreatedAt` and takes one page. Nothing narrows the result by time. Someone reviewing a month of orders has to fetch pages sorted by `CreatedAt` and stop by hand at the month's edge. The page boundaries also fall across the dates arbitrarily.

I want two optional bounds, `createdFrom` and `createdTo`. They follow the same pattern as the status filter: each adds one `Where` only when it has a value. The lower bound is inclusive and the upper bound exclusive. That makes adjacent windows, such as the first of one month to the first of the next, line up without counting an order twice.

I append both bounds after `cancellationToken` instead of before it. A caller that passes the token positionally as the seventh argument therefore still compiles and behaves as today. It is less tidy than grouping them with the other filters, but it is compatible.

I copy each bound into a local before the lambda. The query then compares `CreatedAt` with a plain `DateTime`. That works whether `CreatedAt` is a `DateTime` or, probably less likely, a nullable one.

Paging stays after the filters, so `pageIndex` and `pageSize` count only matching rows.

Take orders created on Jan 1, Jan 15 and Feb 2, with `createdFrom` Jan 1 and `createdTo` Feb 1:
- Today the bounds cannot be given, and the list returns all three.
- With the change it returns Jan 1 and Jan 15, and Feb 2 is excluded by the exclusive upper bound.
- With neither bound given, the query is exactly what it is now.

If `createdFrom` is later than `createdTo`, the result is simply an empty page. I do not treat that as an error, in keeping with how the other filters behave.

`CompletedAt` is set from `DateTime.Now`, so `CreatedAt` is probably local time as well. Callers should pass bounds in the same kind.

The doc comment has to mention the bounds, since "passing none of them lists all orders" now covers them too. A test should pin the inclusive start, the exclusive end, and the unchanged result when both bounds are null.

@@ -130,13 +130,14 @@
     }
 
     /// <summary>
-    /// Each non-empty id and a given status add one filter, so passing none of them lists all
-    /// orders. Any sortOrder other than "desc", in any letter case, sorts by CreatedAt ascending.
+    /// Each non-empty id, a given status and each given creation bound add one filter, so passing
+    /// none of them lists all orders. createdFrom is inclusive and createdTo exclusive. Any sortOrder
+    /// other than "desc", in any letter case, sorts by CreatedAt ascending.
     /// </summary>
     public async Task<(Result, IEnumerable<SapphireExchangeOrder> )> findList(
         string planetId, string userGuid,
         ExchangeOrderStatus? orderStatus = null, int pageIndex = 1, int pageSize = 20,string sortOrder="asc",
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, DateTime? createdFrom = null, DateTime? createdTo = null)
     {
         try
         {
@@ -157,6 +158,18 @@
             {
                 // The filter is applied only when a status is given.
                 query = query.Where(x => x.OrderStatus == orderStatus);
+            }
+
+            if (createdFrom.HasValue)
+            {
+                var from = createdFrom.Value;
+                query = query.Where(x => x.CreatedAt >= from);
+            }
+
+            if (createdTo.HasValue)
+            {
+                var to = createdTo.Value;
+                query = query.Where(x => x.CreatedAt < to);
             }
 
 
